TOTALQTYINSTRUCTION accepts the per-instruction quantities, but reading it always gives an empty array, so whatever was entered cannot be seen again through the model. As a result nobody can confirm that the declared NOOFINSTRUCTION and TOTALQUANTITY agree with the individual quantities.

Reading the property should return the entries that were assigned, and still an empty array when there are none. The model should also be able to count and sum the entries, and to report unreadable quantities and any disagreement with the declared count or total. Declared values must never be altered, and blank entries should be ignored.

The getter of TOTALQTYINSTRUCTION builds and returns a new empty string array every time. It never looks at _totalqty, the field declared for this data. The property has a setter, so the model invites callers to hand over quantities and then denies having any. That is worse than a write-only property, because an empty array looks like a legitimate answer.

The two fields declared right after _totalqty and _INSTRUCTIONMODE show why this matters. _NOOFINSTRUCTION is a nullable int and _TOTALQUANTITY a nullable double: a declared count and a declared total close to the breakdown they should summarise. With the breakdown unreadable, those two figures have to be taken on trust. A slip with one quantity mistyped, or with a row left out, looks the same as a correct one.

The first step is for the getter to return _totalqty and fall back to an empty array when the field is null. The fallback keeps what a caller gets today from an instance that has no quantities, so a loop over the property or a read of its Length stays safe. It also covers a null that has been assigned. Only instances that really hold entries answer differently, and that difference is the one wanted.

Returning the field hands out the stored array itself, not a copy. I considered cloning it on each read, but that adds a cost and a rule of its own to a plain data holder. The consequence is that a caller who overwrites an element of the returned array changes the stored entry without passing through the setter. I accept that for a simple model.

On top of the readable array I want three operations: a count, a sum and a check. I make them methods and not properties on purpose. The model's properties carry Display labels and are probably bound, serialised or mapped by reflection somewhere, and extra read-only properties could turn up in places that do not expect them. Methods stay out of that machinery and run only when somebody asks.

Another route would be to let NOOFINSTRUCTION and TOTALQUANTITY fall back to computed values when they are null. I reject it because null currently means that nothing was declared, and other code may well depend on that. It would also erase the distinction the check exists for, since a computed total always agrees with itself. The declared values are therefore read and never written.

The count rests on the array carrying one entry per instruction. The property name points that way, but it is an inference, and whoever fills the array still has to be checked for it. Blank entries are skipped because an unused input row is probably sent as an empty string. A blank is no quantity, so it neither adds to the count nor makes the sum fail. A "0" is an entry and is counted, because deciding whether a zero quantity is acceptable is a business rule I have no basis for.

Parsing needs some care. The text goes through decimal.TryParse with the invariant culture, so the same entry means the same number on every machine. Surrounding spaces, a decimal point and thousands separators are allowed; a sign is not, so "-5" is reported as unreadable. Going through decimal also keeps out words such as NaN, which a double parse can accept. One side effect is that commas count as grouping wherever they stand, so "1,00,000" reads as 100000 but "1,5" reads as 15.

The parsed value is then converted to double, the type TOTALQUANTITY already uses, which lets the sum be compared directly. It also means that adding several very large decimals cannot overflow in the middle of the loop. The price is binary rounding: 0.1 plus 0.2 is not exactly 0.3 in double arithmetic. The comparison therefore allows differences below 0.0005, half a unit in the third decimal place. I write the condition as not being below the tolerance, so that a declared NaN counts as a disagreement and does not slip through.

Take the entries "100", "250.5" and an empty string, with a declared count of 2 and a declared total of 350.5. Today reading TOTALQTYINSTRUCTION gives an array of length 0, and there is nothing to compare. With the new getter the read gives all three entries, the count is 2, the sum is 350.5 and the check returns an empty list. If the declared total were 360.5, the check would return a single line naming 360.5 as declared and 350.5 as entered.

Now take "100" and "12a" with a declared count of 3. Today this too reads back as an empty array. Afterwards the count is 2, because an unreadable entry was still entered, and the sum is null, because a partial sum of 100 would be misleading. The check returns two lines, one pointing at entry 2 with its text and one for the count of 3 against 2. It says nothing about the total, since a total problem there would only repeat the first message.

When no entry is filled in, the check returns an empty list even if a count or total is declared. An instance that carries only summary figures is plausible, and flagging each of those would make the check useless for them. The check returns messages and does not throw, so a caller can show everything that is wrong at once and decide for itself whether to stop. Positions in the messages are counted from 1 and include blank entries, so they match the position in the array.

The setter remains as it is, including the literal name "totalqty" that its comment describes. Something may listen for that name, and the wrong answer on reading does not come from there. What does deserve a look is any code that serialises or copies the whole model: it will now carry the real entries where it carried an empty array. That follows directly from the property telling the truth, but a consumer that ignored the property may start receiving data.

Tests should pin the getter first: a fresh instance and one assigned null both read as empty, and an assigned array reads back with the same entries. Then come blanks being ignored, a signed or malformed entry giving a null sum and one message with the right position, and grouped digits being read. For the comparison, 0.1 and 0.2 against a declared 0.3 must pass while 0.1 and 0.2 against 0.31 must not. Finally, undeclared figures must produce no message, and the declared figures must be unchanged after the check has run.

@@ -5,10 +5,13 @@
  * quantity array passes a literal name instead. Most getters return their field unchanged. The
  * execution and issue dates read as today when unset and otherwise lose their time of day. The
  * last-transaction, last-bill and slip-number getters report a default or zero value as null.
- * Display attributes give most properties a label name.
+ * Display attributes give most properties a label name. The entered quantities can be counted,
+ * summed and checked against the declared number of instructions and total quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.Settings;
 using Model.Helper;
 
@@ -21,6 +24,12 @@
     public class modInterDepositoryInstructions : modBase<modInterDepositoryInstructions>
     {
         #region Member Variables
+        /// <summary>
+        /// Differences below this are rounding in double arithmetic, not a wrong total. It is half
+        /// a unit in the third decimal place.
+        /// </summary>
+        private const double QUANTITYTOLERANCE = 0.0005;
+
         private string _CISFREEZE;
 
         private string _CTRANSFERREASON;
@@ -46,6 +55,10 @@
         private string _FINANCIALBALANCEDP;
         private string _FINANCIALBALANCELD;
         private int _CLIENTSTATUSCODE = 0;
+        /// <summary>
+        /// Quantities as entered, one text entry per instruction. The TOTALQTYINSTRUCTION getter
+        /// reports null as an empty array.
+        /// </summary>
         private string[] _totalqty;
         private string _INSTRUCTIONMODE;
         private int? _NOOFINSTRUCTION;
@@ -276,7 +289,8 @@
         [Display(Name = "totalqty")]
         public string[] TOTALQTYINSTRUCTION
         {
-            get { return new string[] { }; }
+            // Never null, so callers can loop over the entries without a check of their own.
+            get { return _totalqty ?? new string[] { }; }
             set
             {
                 // Names the property with the literal "totalqty" instead of a lambda. That literal
@@ -519,5 +533,97 @@
             }
         }
         #endregion
+
+        #region Quantity Check Region
+
+        /// <summary>
+        /// Number of quantities entered. Blank entries are ignored; unreadable ones are counted.
+        /// </summary>
+        public int CountInstructionQuantities()
+        {
+            int count = 0;
+            foreach (string entry in TOTALQTYINSTRUCTION)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sum of the quantities entered. Null when nothing is entered or when any entry cannot be
+        /// read, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public double? SumInstructionQuantities()
+        {
+            double sum = 0;
+            bool found = false;
+            foreach (string entry in TOTALQTYINSTRUCTION)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                double quantity;
+                if (!TryReadQuantity(entry, out quantity))
+                {
+                    return null;
+                }
+                sum += quantity;
+                found = true;
+            }
+            return found ? sum : (double?)null;
+        }
+
+        /// <summary>
+        /// Lists unreadable quantities and any disagreement with NOOFINSTRUCTION or TOTALQUANTITY.
+        /// The list is empty when all agree, or when no quantity is entered.
+        /// </summary>
+        public List<string> CheckInstructionQuantities()
+        {
+            List<string> problems = new List<string>();
+            string[] entries = TOTALQTYINSTRUCTION;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                double quantity;
+                if (!string.IsNullOrWhiteSpace(entries[i]) && !TryReadQuantity(entries[i], out quantity))
+                {
+                    problems.Add(string.Format("Quantity {0} is not a valid number: {1}", i + 1, entries[i]));
+                }
+            }
+
+            int count = CountInstructionQuantities();
+            if (count > 0 && NOOFINSTRUCTION.HasValue && NOOFINSTRUCTION.Value != count)
+            {
+                problems.Add(string.Format("Number of instructions is {0} but {1} quantities are entered", NOOFINSTRUCTION.Value, count));
+            }
+
+            // Written as "not below" so that a declared NaN is reported too.
+            double? sum = SumInstructionQuantities();
+            if (sum.HasValue && TOTALQUANTITY.HasValue
+                && !(Math.Abs(sum.Value - TOTALQUANTITY.Value) < QUANTITYTOLERANCE))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Total quantity is {0:0.######} but the quantities add up to {1:0.######}", TOTALQUANTITY.Value, sum.Value));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one entry independently of the machine's culture. Signs are not accepted.
+        /// </summary>
+        private static bool TryReadQuantity(string entry, out double quantity)
+        {
+            decimal parsed;
+            bool valid = decimal.TryParse(entry,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsed);
+            quantity = (double)parsed;
+            return valid;
+        }
+        #endregion
     }
 }
